The Timer class gives wrong readings once averaging is used. ElapsedTime, documented as the last measurement, returns the whole accumulated time. A single measurement taken between averaged ones corrupts the average, because both modes share state. AverageTime is infinite or NaN before any averaged sample, a stop without a start counts as a sample, and fractions of a millisecond are dropped. Each mode should start and stop only its own measurement, ElapsedTime should give the latest finished one, an empty average should be zero, and fractions should survive. It should also be possible to start a fresh averaging series on the same timer.

Timer offers two ways of measuring. StartTimer and StopTimer take one isolated reading, while StartAverageTimer and StopAverageTimer let time pile up over many runs and divide it by the number of runs. Both pairs work on the same Stopwatch, _watch, and both write their result into the same field, _lastTime. Nearly all the wrong numbers come from that sharing, so I want to fix the state the class keeps rather than correct each property separately.

The clearest fault is in ElapsedTime. Its comment promises the last measurement, and after StopTimer that is what it holds. StopAverageTimer, however, stores _watch.ElapsedMilliseconds in _lastTime, and that stopwatch is never reset between averaged runs, so the value is the sum of all runs so far. The field means "last reading" in one mode and "total" in the other, and AverageTime depends on the second meaning.

Take two averaged runs of exactly 12 and 8 milliseconds on a new timer. Today the second StopAverageTimer sets _lastTime to 20 and returns 20 / 2, which is 10. The average is right, but ElapsedTime reports 20 although the last run took 8. With a separate total, the same sequence still returns 10, and ElapsedTime becomes 20 minus the earlier total of 12, which is 8.

Now put a single 5 millisecond reading after those two runs. StartTimer resets the shared stopwatch and StopTimer sets _lastTime to 5, while _samples is still 2, so AverageTime drops from 10 to 2.5. If a third averaged run of 10 milliseconds follows, the stopwatch continues from 5, reaches 15, and the result is 15 / 3 = 5. The true average of 12, 8 and 10 is 10, and that is what the new code gives, because the single reading never touches the averaging data.

I considered keeping one stopwatch and adding up the individual readings, resetting it at the start of each averaged run. That would fix the total, but a single reading taken while an averaged run is in progress would still reset the clock underneath it. Timing one inner step inside an averaged outer block is a natural thing to do with this class. A second stopwatch, _averageWatch, keeps the two modes apart even when they overlap, and costs one small object per timer.

With its own stopwatch, the averaging mode can keep accumulating exactly as it does now. The length of the latest run is the new total minus the previous one, which is why I store _totalTime beside _samples. _lastTime then has a single meaning: the duration of whichever measurement finished most recently, in either mode. ElapsedTime reads that field, and AverageTime reads only the total and the count.

AverageTime also has no answer for an empty series. The division is done in float, so nothing throws: on a new timer it is 0 / 0, which gives NaN, and after a lone StopTimer reading of 5 it is 5 / 0, which gives infinity. Either one spreads silently through whatever arithmetic or label uses it. I return zero when _samples is zero. Throwing would be harsh for a diagnostic property that a display may poll before the first run finishes.

StopAverageTimer currently increments _samples on every call, whether or not anything is being timed. After the 12 and 8 millisecond runs, one extra stop turns the average into 20 / 3, about 6.67, without any work having been measured. I check IsRunning on the averaging stopwatch first and, if it is idle, simply return the current average. The extra call then changes neither the count nor the latest duration. A repeated StartAverageTimer needs no such check, since starting a running Stopwatch has no effect.

Precision belongs to the same fix. All the readings are exposed as float, yet they come from ElapsedMilliseconds, which is a whole number. A 0.6 millisecond run reads as 0 today, and after two such runs the total of 1.2 is cut to 1 and the average comes out as 0.5. Taking the latest run as a difference of truncated totals would be worse still: equal short runs would appear as 0 one time and 1 the next. Using Elapsed.TotalMilliseconds gives about 0.6 in both places.

I keep the stored values as double and convert to float only when they leave the class. A long averaging series makes the total grow, and subtracting two large floats to get a short run would lose the very fraction I am trying to preserve. The public signatures keep returning float, so calling code compiles as before. Callers do notice that readings are no longer whole numbers, which matters probably only where one is printed without a format.

Separating the stopwatches has one consequence I accept on purpose. Today StartTimer is the only one of these methods that clears accumulated time, even though it leaves _samples alone and so spoils the average. Afterwards nothing would clear it, and a new series would need a new Timer. I therefore add ResetAverageTimer, which clears the averaging stopwatch, the count and the total together. It leaves the latest finished duration as it is, and a run in progress is dropped because Reset also stops the stopwatch.

Crossed pairs behave differently too. Today StartAverageTimer followed by StopTimer happens to work, since both act on one clock. In future StopTimer stops only the single clock, so on a new timer that sequence returns 0 and the averaged run goes on. The method names suggest matched pairs, so I expect this to be rare, but any code that mixes them still has to be checked. Calling StopTimer twice keeps returning the same single reading, as it does now, so I leave that method without an idle check.

Tests should avoid exact durations, because real clocks jitter. Useful checks are that a new timer has an AverageTime of zero, and that it is still zero after a single reading. After a long averaged run and then a much shorter one, ElapsedTime should be clearly below the first reading. A single measurement placed between averaged runs, or inside one, should leave AverageTime exactly where it was until the next averaged stop.

Two more cases belong there. An extra StopAverageTimer should return exactly the same average as the call before it and leave ElapsedTime unchanged. After ResetAverageTimer, the average should be zero and the next averaged run should equal its own ElapsedTime, which shows that the count and the total were cleared together. The comments on these members change with the code, so that each says which mode it belongs to and that values are in milliseconds.

@@ -18,19 +18,29 @@
         public class Timer
         {
             /// <summary>
-            /// Объект, производящий измерения.
+            /// Объект, производящий одиночные измерения.
             /// </summary>
             private readonly Stopwatch _watch;
 
             /// <summary>
-            /// Количество измерений.
+            /// Объект, накапливающий время измерений в режиме усреднения.
+            /// </summary>
+            private readonly Stopwatch _averageWatch;
+
+            /// <summary>
+            /// Количество завершенных измерений в режиме усреднения.
             /// </summary>
             private int _samples;
 
             /// <summary>
-            /// Последнее перное значение.
-            /// </summary>
-            private long _lastTime;
+            /// Суммарное время завершенных измерений в режиме усреднения, в миллисекундах.
+            /// </summary>
+            private double _totalTime;
+
+            /// <summary>
+            /// Длительность последнего завершенного измерения в любом режиме, в миллисекундах.
+            /// </summary>
+            private double _lastTime;
 
             /// <summary>
             /// Конструктор.
@@ -38,32 +48,40 @@
             public Timer()
             {
                 _watch = new Stopwatch();
-            }
-
-            /// <summary>
-            /// Последнее измерение.
+                _averageWatch = new Stopwatch();
+            }
+
+            /// <summary>
+            /// Последнее завершенное измерение в миллисекундах, независимо от режима.
             /// </summary>
             public float ElapsedTime
             {
                 get
                 {
-                    return _lastTime;
-                }
-            }
-
-            /// <summary>
-            /// Среднее время измерений.
+                    return (float)_lastTime;
+                }
+            }
+
+            /// <summary>
+            /// Среднее время измерений в режиме усреднения, в миллисекундах.
+            /// Равно нулю, пока не завершено ни одного такого измерения.
             /// </summary>
             public float AverageTime
             {
                 get
                 {
-                    return (float)_lastTime / _samples;
-                }
-            }
-
-            /// <summary>
-            /// Запустить таймер.
+                    if (_samples == 0)
+                    {
+                        return 0f;
+                    }
+
+                    return (float)(_totalTime / _samples);
+                }
+            }
+
+            /// <summary>
+            /// Запустить таймер для одиночного измерения.
+            /// Не влияет на данные, накопленные в режиме усреднения.
             /// </summary>
             public void StartTimer()
             {
@@ -78,15 +96,17 @@
             public float StopTimer()
             {
                 _watch.Stop();
-                return _lastTime = _watch.ElapsedMilliseconds;
+                _lastTime = _watch.Elapsed.TotalMilliseconds;
+                return ElapsedTime;
             }
 
             /// <summary>
             /// Запустить в режиме усреднения.
+            /// Время добавляется к уже накопленному в этом режиме.
             /// </summary>
             public void StartAverageTimer()
             {
-                _watch.Start();
+                _averageWatch.Start();
             }
 
             /// <summary>
@@ -95,9 +115,29 @@
             /// <returns>Среднее значение всех измерений.</returns>
             public float StopAverageTimer()
             {
-                _watch.Stop();
-                _lastTime = _watch.ElapsedMilliseconds;        
-                return (float)_lastTime / ++_samples;
+                // Остановка без запуска не является измерением.
+                if (!_averageWatch.IsRunning)
+                {
+                    return AverageTime;
+                }
+
+                _averageWatch.Stop();
+                var totalTime = _averageWatch.Elapsed.TotalMilliseconds;
+                _lastTime = totalTime - _totalTime;
+                _totalTime = totalTime;
+                _samples++;
+                return AverageTime;
+            }
+
+            /// <summary>
+            /// Сбросить данные режима усреднения и начать новую серию измерений.
+            /// Незавершенное измерение этого режима отбрасывается.
+            /// </summary>
+            public void ResetAverageTimer()
+            {
+                _averageWatch.Reset();
+                _samples = 0;
+                _totalTime = 0d;
             }
         }
 
